The stack-based time tracing in the server add-in logs every nesting level once tracing is switched on. During large expands, deeply nested helper methods flood the trace log and the collected trace list, and the few top-level timings that matter are hard to find. The only filter today is the minimum duration, and it does not separate callers from the helpers they call. Administrators need an optional server setting that limits tracing to the outer N stack levels. When the setting is absent, empty or not a positive number, tracing must behave exactly as it does now.

Today `PushTimeTraceStack` pushes a `TimeTraceInfo` frame for every traced method and, unless `GetTimeTraceMinDuration()` is positive, writes a "TIME ..." start line and adds a `TimeTraceEntry` to `_TimeTraceList`. `TimeTrace` and `PopTimeTraceStack` both go through `UpdateAndPrintTimeTraceInfo`. That method shifts the checkpoint state of the top frame, compares the time since method start with the minimum duration, and then logs and lists the checkpoint. The depth, `_TimeTraceInfoStack.Count`, is written into every line, but nothing ever acts on it.

This is the gap. The only filter is time-based. A deep helper that runs for more than the minimum is printed just like its caller. With the minimum at 0 or below, every start and checkpoint at every level is printed. There is no way to say "show me only the outer two levels", which is what someone needs when looking at a slow top-level operation.

I want a new optional setting, "TimeTraceMaxDepth", read from the same session info hashtable that already supplies `TimeTraceMinDurationStr`. I give it a private name property in the same style as `ShowCadStrcExpResChildDocGenInfoStr`. A value N greater than 0 means frames at depth N or above the top still trace, and deeper frames stay silent. Depth counts the way the existing comment in `PushTimeTraceStack` already defines it: the new entry is included, so a top-level method is at depth 1.

The most important design point is that deep frames still have to be pushed. `PopTimeTraceStack` always pops, and `UpdateAndPrintTimeTraceInfo` always peeks at the top frame. If I skipped the push for a deep method, its later `TimeTrace` and pop calls would work on the caller's frame. They would move the caller's checkpoints and finally pop the caller, so the stack would go out of balance. So I keep the push and only return early after it, before the start line is logged or listed. That leaves the existing balance guarantee in the doc comment true, and I extend that comment to say so.

In `UpdateAndPrintTimeTraceInfo` I put the depth check after the checkpoint state has been shifted and the two durations computed, and before the minimum-duration test. Shifting the state of a silent frame costs nothing and keeps the existing rule intact: a suppressed checkpoint still becomes the "previous" one. Placing the check before the threshold means `ObserveMinDuration` being false cannot force a deep frame's "end" line out. I think that is right, because the depth limit is a structural filter that should always apply, while the `false` argument to `PopTimeTraceStack` is only meant to override the time threshold. I note this in the doc comments of both `PopTimeTraceStack` and `UpdateAndPrintTimeTraceInfo` so the two rules are not confused.

To avoid repeating the comparison, I add a small private helper that returns true when a positive maximum exists and `_TimeTraceInfoStack.Count` exceeds it. Both call sites use it right after the frame in question is on top of the stack: right after `Push` in one case, and while the frame is still on top in the other (`PopTimeTraceStack` pops only afterwards). So `Count` is exactly that frame's depth in both places.

Reading the setting follows `GetTimeTraceMinDuration`. The value is read once, cached in a flag and a value field, and parsed with `Int32.TryParse`. I declare the two backing fields next to the new name property. The class is partial, so that is legal even though its other fields probably live in the main part of the class. A missing key, an empty value, an unparseable value, 0 or a negative number all become 0, which means no limit. The default therefore reproduces today's behaviour exactly, and installations that never set the option see no difference. `Int32.TryParse` with default styles accepts surrounding whitespace, so " 2 " works. For integers, culture only matters for exotic sign symbols, so I do not need the culture caveat that the minimum-duration comment carries.

I also looked at `GetTraceLevel` as a possible home for this. It is already an integer read once from the session dictionary, but it is a general trace-verbosity switch that other code probably relies on, and giving it a second meaning would change that code's behaviour. A separate setting is cleaner. Another option would be to filter `TimeTraceList` when it is consumed. That would still leave the log file flooded, and the log is the main output, so filtering has to happen where lines are produced.

The caching has one consequence worth stating. Like the on/off switch and the minimum duration, the maximum depth is fixed for the life of the `PdmSessionInfo` instance after the first use. Push and pop therefore always agree on which frames are silent, and no silent frame can produce an orphan "end" line.

`TimeTraceList` keeps its current contract: it stays null until the first push while tracing is on. Its list is still created before the early return in `PushTimeTraceStack`, so a later checkpoint in a shallower frame can still add to it. I add one sentence to its doc comment saying that entries of frames beyond the maximum depth never appear there, because consumers of the list see that difference.

Here is an example with the minimum duration set to 0 and `TimeTraceMaxDepth` set to "2". Method A calls B, and B calls C; each calls `PushTimeTraceStack`, one `TimeTrace("x")` and `PopTimeTraceStack(true)`. Today the log shows start, x and end lines for depth 1 (A), depth 2 (B) and depth 3 (C), which makes nine lines and nine list entries. With the new setting, A and B produce their six lines unchanged and C produces none. The stack count still runs 1, 2, 3, 2, 1, and B's end line still reports its full duration, including the time spent in C.

With the setting absent, or set to "0", "-1" or "abc", `GetTimeTraceMaxDepth` returns 0, the helper always answers false, and both early returns are dead. Every line and entry matches what the code produces today.

A test should pin down several things. A missing or non-positive setting leaves the output identical. With a limit of N, no line or `TimeTraceEntry` has a depth above N. Push and pop stay balanced across silent frames, which shows up as the parent's end line having the correct depth and label. `PopTimeTraceStack(false)` does not print a silent frame's end. Tracing switched off still short-circuits before any of this, because every public entry point checks `TimeTraceOn()` first.

@@ -813,6 +813,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Name of the setting that limits how many nested stack levels are traced. Frames below
+        /// this depth are still pushed and popped, but write nothing to the log or to
+        /// TimeTraceList.
+        /// </summary>
+        private string TimeTraceMaxDepthStr
+        {
+            get { return "TimeTraceMaxDepth"; }
+        }
+
+        private bool _TimeTraceMaxDepthSet = false;
+        private int _TimeTraceMaxDepth = 0;
+
         /// <summary>
         /// The switch is read only on the first call and then cached for the life of this instance.
         /// A missing, empty or unparseable setting leaves tracing off.
@@ -837,7 +851,9 @@
 
         /// <summary>
         /// Every push must be matched by PopTimeTraceStack. Because the on/off switch is cached,
-        /// both calls see the same state and stay balanced.
+        /// both calls see the same state and stay balanced. Frames deeper than the maximum trace
+        /// depth are pushed as well, so the matching pop still finds its own frame, but they
+        /// print nothing.
         /// </summary>
         public void PushTimeTraceStack(string MethodName)
         {
@@ -855,6 +871,13 @@
             var EntryObj = new TimeTraceInfo { _MethodName = MethodName, _CurrentCheckpoint = "start", _TimeAtMethodStart = DateTime.Now, _TimeAtCurrentCheckpoint = DateTime.Now };
             _TimeTraceInfoStack.Push(EntryObj);
 
+            // Frames deeper than the configured maximum stay on the stack so that the matching
+            // pop finds them, but their start line is neither logged nor listed.
+            if (IsTimeTraceDepthSuppressed())
+            {
+                return;
+            }
+
             // With a positive minimum duration the start line is neither logged nor listed. Only
             // later checkpoints that pass the threshold appear.
             if (GetTimeTraceMinDuration() > 0)
@@ -868,7 +891,8 @@
 
         /// <summary>
         /// Prints the "end" checkpoint before popping, because the print reads the top frame.
-        /// Passing false prints the end even when the method was faster than the minimum.
+        /// Passing false prints the end even when the method was faster than the minimum, but
+        /// never for a frame deeper than the maximum trace depth.
         /// </summary>
         public void PopTimeTraceStack(bool ObserveMinDurationAtDispose)
         {
@@ -891,7 +915,8 @@
 
         /// <summary>
         /// Checkpoint state is moved forward before the threshold test. A suppressed checkpoint
-        /// still becomes the "previous" one, so the next delta is measured from it.
+        /// still becomes the "previous" one, so the next delta is measured from it. Frames deeper
+        /// than the maximum trace depth are never printed, whatever ObserveMinDuration says.
         /// </summary>
         private void UpdateAndPrintTimeTraceInfo(string Info, bool ObserveMinDuration = true)
         {
@@ -901,6 +926,12 @@
             _TimeTraceInfoStack.Peek()._TimeAtCurrentCheckpoint = DateTime.Now;
             var TotalDurationFromStart = _TimeTraceInfoStack.Peek()._TimeAtCurrentCheckpoint - _TimeTraceInfoStack.Peek()._TimeAtMethodStart;
             var DurationFromSameMethodLevelLastCheckpoint = _TimeTraceInfoStack.Peek()._TimeAtCurrentCheckpoint - _TimeTraceInfoStack.Peek()._TimeAtPreviousCheckpoint;
+            // The depth limit is checked before the time threshold, so it cannot be overridden by
+            // ObserveMinDuration being false.
+            if (IsTimeTraceDepthSuppressed())
+            {
+                return;
+            }
             // The threshold applies to the time since method start, not to the time since the last
             // checkpoint. For example, with a minimum of 1.0, a checkpoint 0.4 s after start is
             // skipped, while one at 1.2 s is printed even if its own delta is only 0.1 s.
@@ -925,7 +956,8 @@
         }
 
         /// <summary>
-        /// Stays null until the first push while tracing is on.
+        /// Stays null until the first push while tracing is on. Frames deeper than the maximum
+        /// trace depth add no entries.
         /// </summary>
         public List<TimeTraceEntry> TimeTraceList
         {
@@ -965,6 +997,42 @@
         }
 
         /// <summary>
+        /// The deepest stack level that is still traced, read once and then cached. A top-level
+        /// method is at depth 1. A missing, empty or unparseable setting, or a value of 0 or
+        /// below, means no limit, so every level is traced.
+        /// </summary>
+        int GetTimeTraceMaxDepth()
+        {
+            if (!_TimeTraceMaxDepthSet)
+            {
+                _TimeTraceMaxDepth = 0;
+                if (_SessionInfoDataObj.SessionInfoHashtable.ContainsKey(TimeTraceMaxDepthStr))
+                {
+                    var TimeTraceMaxDepthSetting = _SessionInfoDataObj.SessionInfoHashtable[TimeTraceMaxDepthStr];
+                    int MaxDepthSetting;
+                    if (!_ArasUtilObj.IsNullOrEmpty(TimeTraceMaxDepthSetting) &&
+                        Int32.TryParse(TimeTraceMaxDepthSetting, out MaxDepthSetting) && MaxDepthSetting > 0)
+                    {
+                        _TimeTraceMaxDepth = MaxDepthSetting;
+                    }
+                }
+                _TimeTraceMaxDepthSet = true;
+            }
+
+            return _TimeTraceMaxDepth;
+        }
+
+        /// <summary>
+        /// True when the frame on top of the trace stack lies deeper than the configured maximum
+        /// depth. Always false when no maximum is set.
+        /// </summary>
+        private bool IsTimeTraceDepthSuppressed()
+        {
+            var MaxDepth = GetTimeTraceMaxDepth();
+            return MaxDepth > 0 && _TimeTraceInfoStack.Count > MaxDepth;
+        }
+
+        /// <summary>
         /// Read once and cached. An unparseable value gives level 1. A missing or empty setting
         /// leaves _TraceLevel at whatever value it already had.
         /// </summary>
